A cartridge scan command says which cartridge type it expects, but nothing here compares the scanned item with that expectation. A response starts out as succeeded, so whoever fills it in must remember to check the type, clear the success value and choose the right result. If that step is missed, the wrong cartridge is reported as a good scan. We want a response that follows from the command and what was scanned, with a mismatch or an empty scan reported as a failure, and receivers able to tell those two apart. Existing callers and the message format must stay as they are.

ScanCartridgeCommand carries an ExpectedCartridgeType, and its constructor sets that to MitaVoelIdentifier.Unknown. As a payload that is enough to ask the question, but nothing ties the question to the answer. The response has a ScanSucceeded flag and a ScanResult, and neither has any relation to the type the command asked for. The comparison is left to whatever code builds the response.

The defaults make that more awkward. The parameterless ScanCartridgeCommandResponse constructor chains to this( true ), and its comment says that an instance whose flag is never set reads as succeeded. A responder that creates a response, assigns ScanResult and forgets the comparison therefore produces a success, whatever was in front of the scanner. The easy path gives the wrong answer, and the receiver has no sign of it unless it repeats the comparison itself.

Take a command whose ExpectedCartridgeType is OdCalibration, and a scanned item whose identifier is TiltCalibration with a RawData of "ABC". If the responder uses the parameterless constructor and assigns the item to ScanResult, the response holds ScanSucceeded true and the tilt item. With the new CreateResponse method called on the same command, the identifiers differ, so the response holds ScanSucceeded false and an UnexpectedBarcodeScannedDataEvent whose ExpectedCartridgeType is OdCalibration. When the item does report OdCalibration, the response holds ScanSucceeded true and that very object.

I put the decision on the command because the command is the only object that knows the expectation. The alternative is to give the response a constructor that takes the expected type and quietly works out the flag. I don't like that: the response would then need a value it neither stores nor sends. A method on the command reads naturally at the call site, and the response stays a plain payload with one more constructor that stores a flag and a result together.

The comparison itself belongs with the scanned item, so the item answers whether it is of the expected type. Unknown needs a rule there. Since the command starts with Unknown, a caller who never touches the property has expressed no preference, and treating Unknown as a literal type to match would make that caller's scans fail. So Unknown matches every decoded item, and any other value must equal the item's own identifier.

The harder question is what counts as a usable scan. The obvious test is to look for error events, but there is no common error base to test for: the comment on NoBarcodeScannedErrorEvent says it is not matched by a check for the Illegal base. I also know that CartridgeBarcodeScanFailedErrorEvent and UnknownBarcodeScannedErrorEvent derive directly from BarcodeScannedDataEvent. A list of error types would have to grow with each new one, and a forgotten entry would once again read as a success.

So I turn the test round. Only a MitaVoelScannedDataEvent can make a cartridge scan succeed, because only a decoded item has an identifier to compare. Anything else, whether an error event or a plain text scan, becomes the ScanResult unchanged with ScanSucceeded false. The type of an error event is what tells one failure from another, as the header comment says, so replacing it with a generic mismatch would throw away the useful part. An UnexpectedBarcodeScannedDataEvent that is passed in goes the same way, because it is not a decoded item either, and so it isn't wrapped a second time.

This does rest on decoded cartridge events deriving from MitaVoelScannedDataEvent. For the patient cartridge event that is probably so, but it still has to be checked before a responder switches over, since otherwise a good patient cartridge would come back as a failure.

A null scan also needs an answer, because a scanner that finds nothing probably has no event to hand over. A failed response with a null ScanResult would leave the receiver guessing, and NoBarcodeScannedErrorEvent already exists to say exactly this. CreateResponse therefore uses a fresh one as the result. With a null argument and any expected type, the outcome is ScanSucceeded false and a NoBarcodeScannedErrorEvent.

On the receiving side, ScanSucceeded false alone doesn't say whether the operator inserted the wrong item or whether there was nothing to read, and those call for different prompts. I add two read-only properties to the response that look at the type of ScanResult. They derive everything from the result, so they cannot contradict it, and they work on a response that has been deserialized just as on a local one. If ScanResult is null, both are false: the responder has then not said what happened, and I would rather not guess for it.

The message format is the constraint I watch most closely. XmlSerializer writes only read/write properties, so properties with a getter alone leave the XML as it is, and methods and constructors play no part in it. It would be tempting to have the unexpected event also carry the type that was actually read, but that would put a new element into a message that other parts exchange. I leave it out and say in its comment that only the expected type is kept. The scan text still travels in RawData for anyone who needs to look closer.

Compatibility is otherwise simple. The parameterless response constructor still yields success, because a serializer or an existing responder may depend on it, and the one that takes a bool keeps its meaning. I extend the comment on the default to point to CreateResponse, since that is where a reader learns of the trap. Nothing switches existing responders over by itself; each has to call the new method to benefit.

One consequence deserves a thought from whoever adopts this. With Unknown as the expected type, every decoded item is a success, including a tray marker or a vial if the scanner returns one. That follows from having no preference, and a caller who cares should name the type. I would not build an exclusion list into the command, because which items are acceptable is probably a decision for the scan workflow.

Tests should pin down each outcome: a matching item gives success and the same object reference; a differing one gives failure with the expected type recorded and the RawData preserved; Unknown accepts any decoded item; an error event comes back as the same reference with failure; null gives the no-barcode event. The two receiver properties should be checked for each of these and for a null ScanResult. A last test should serialize a response and confirm that neither property name appears in the XML, and that both answer correctly after a round trip.

@@ -7,6 +7,8 @@
  * MitaVoelIdentifier through the protected _cytebexIdentifier field. The error variants add no
  * fields, so their type alone tells one failure from another. The copy constructors and Fill read
  * from any IScannedDataEvent, which lets a generic scan be rewrapped as a specific type.
+ * ScanCartridgeCommand.CreateResponse compares a scan with the type the command expects and builds
+ * the matching response, so a wrong or missing cartridge is reported as a failed scan.
  */
 using System;
 using System.Xml.Serialization;
@@ -185,6 +187,17 @@
 			// Appends the identifier's enum name after the base scan text.
 			return base.ToString() + ", " + string.Format( "Cytebex Identifier: {0}", CytebexIdentifier );
 		}
+
+		/// <summary>
+		/// True when this item is of the type a scan was asked to find. Unknown as the expected type
+		/// means that the caller has no preference, so every item matches it.
+		/// </summary>
+		public bool IsOfExpectedType( MitaVoelIdentifier expectedType ) {
+			if ( expectedType == MitaVoelIdentifier.Unknown ) {
+				return true;
+			}
+			return CytebexIdentifier == expectedType;
+		}
 		#endregion Public methods
 	}
 
@@ -382,7 +395,7 @@
 	/// <summary>
 	/// Derives straight from BarcodeScannedDataEvent, not from
 	/// IllegalCytebexBarcodeScannedErrorEvent, so a type check for the Illegal base does not match
-	/// it.
+	/// it. ScanCartridgeCommand.CreateResponse uses it as the result when there is no scan at all.
 	/// </summary>
 	public class NoBarcodeScannedErrorEvent : BarcodeScannedDataEvent {
 		#region ctors
@@ -580,7 +593,9 @@
 
 		#region Public properties
 		/// <summary>
-		/// The type the caller expected when a different barcode was read.
+		/// The type the caller expected when a different barcode was read. Only the expected type is
+		/// kept here; the type that was actually read is not, though RawData still holds the scan
+		/// text.
 		/// </summary>
 		public MitaVoelIdentifier ExpectedCartridgeType { get; set; }
 		#endregion Public properties
@@ -795,7 +810,9 @@
 	}// TrayPresentScannedDataEvent
 
 	/// <summary>
-	/// ScanType is left at its enum default; ExpectedCartridgeType starts as Unknown.
+	/// ScanType is left at its enum default; ExpectedCartridgeType starts as Unknown, which
+	/// CreateResponse treats as "any decoded item will do". Set it to a specific type to have
+	/// every other item reported as unexpected.
 	/// </summary>
 	public class ScanCartridgeCommand {
 
@@ -814,6 +831,37 @@
 		}
 		#endregion ctors
 
+		#region Public methods
+		/// <summary>
+		/// Builds the response to this command from what the scanner read. The scan succeeds only
+		/// when a decoded item of the expected type was read:
+		/// - a null scan fails with a NoBarcodeScannedErrorEvent as the result;
+		/// - an error event or a scan that was not decoded as an item fails and is passed on as it
+		///   is, so its type still tells the receiver what went wrong;
+		/// - a decoded item of another type fails with an UnexpectedBarcodeScannedDataEvent that
+		///   names the expected type.
+		/// </summary>
+		public ScanCartridgeCommandResponse CreateResponse( BarcodeScannedDataEvent scan ) {
+			if ( scan == null ) {
+				return new ScanCartridgeCommandResponse( false, new NoBarcodeScannedErrorEvent() );
+			}
+
+			// The error events share no common base, so success is tied to the decoded items rather
+			// than to the absence of a known error type.
+			MitaVoelScannedDataEvent item = scan as MitaVoelScannedDataEvent;
+			if ( item == null ) {
+				return new ScanCartridgeCommandResponse( false, scan );
+			}
+
+			if ( !item.IsOfExpectedType( ExpectedCartridgeType ) ) {
+				return new ScanCartridgeCommandResponse( false,
+					new UnexpectedBarcodeScannedDataEvent( scan, ExpectedCartridgeType ) );
+			}
+
+			return new ScanCartridgeCommandResponse( true, scan );
+		}
+		#endregion Public methods
+
 	} // ScanCartridgeCommand
 
 	/// <summary>
@@ -867,18 +915,49 @@
 		/// Declared as the base type, so a concrete result needs its XmlInclude entry to serialize.
 		/// </summary>
 		public BarcodeScannedDataEvent ScanResult { get; set; }
+
+		/// <summary>
+		/// True when an item was read but it was not of the type the command expected. Derived from
+		/// ScanResult and without a setter, so XmlSerializer does not write it and it also works on
+		/// a received response.
+		/// </summary>
+		public bool UnexpectedItemScanned {
+			get {
+				return ScanResult is UnexpectedBarcodeScannedDataEvent;
+			}
+		}
+
+		/// <summary>
+		/// True when the result says that there was no barcode to read. False when ScanResult is
+		/// null, since the responder has then not said what happened. Not written by XmlSerializer
+		/// either.
+		/// </summary>
+		public bool NoBarcodeFound {
+			get {
+				return ScanResult is NoBarcodeScannedErrorEvent;
+			}
+		}
 		#endregion Public properties
 
 		#region ctors
 		/// <summary>
 		/// Defaults to success, so an instance built by a serializer that never sets ScanSucceeded
-		/// reads as succeeded.
+		/// reads as succeeded. Code that answers a command should prefer
+		/// ScanCartridgeCommand.CreateResponse, which checks the scan against the expected type.
 		/// </summary>
 		public ScanCartridgeCommandResponse() : this( true ) {
 		}
 
 		public ScanCartridgeCommandResponse( bool success ) {
 			ScanSucceeded = success;
+		}
+
+		/// <summary>
+		/// Stores the outcome and the result as given, without checking one against the other.
+		/// </summary>
+		public ScanCartridgeCommandResponse( bool success, BarcodeScannedDataEvent scanResult )
+			: this( success ) {
+			ScanResult = scanResult;
 		}
 		#endregion ctors
 
